A download record can take its values from a DownloadStatus only when it is built. When a newer status arrives for a task that already has a record, the caller must copy each property by hand, and bound views are notified midway, with some values new and others old. An existing record should be able to take over a newer status of its own task, notify only once all values are in place, and tell the caller whether anything changed. A status of another task must be refused with an ArgumentException, and callers should be able to check that beforehand. Stored keys must not change.

The constructor that takes a DownloadStatus is the only place where the record knows how a status maps onto its own properties. It computes the key from the task id and then assigns TaskId, UserId, CaseId, Status, Progress, SavePath and CaseName. Once construction is over, that knowledge is out of reach. A caller holding a record that is bound to a view, and receiving a newer status for the same task, has to repeat the list of assignments or build a second object and swap it in.

Swapping is a poor fit for a class whose purpose includes reporting property changes. A view subscribed to the old object hears nothing from the new one, and any selection or reference pointing at the old object goes stale. The shell view model already builds a record from a status, so the shape of the input is settled; what is lacking is a way to feed the same input to a record that already exists.

Repeating the assignments by hand has a subtler fault. OnPropertyChanged invokes the event immediately, so each assignment announces itself before the next one has happened. Take a record with Status NotStarted and Progress 0, and a newer status with Failed and 40. Assigning in the constructor's order, a handler for Status runs while Progress still reads 0. It sees a failed download at 0, a combination that neither the old nor the new status contained.

So I want one operation that takes a whole status and makes the record consistent before anybody is told. I call it Update and give it the same property list the constructor has today. The constructor then simply calls it, which leaves a single mapping from status to record instead of two that can drift apart when a property is added.

For the notifications I considered writing the backing fields directly inside Update and raising the events afterwards. That would mean restating the comparison for every property, including the ordinal comparison for strings. Going through the setters keeps those rules where they are, and since every setter raises through OnPropertyChanged, that method is the natural point to hold events back. While Update runs, it adds the event arguments to a list; otherwise it invokes the event at once, as now.

The list doubles as the marker for whether events are being held: null means they go out directly. I set it back to null in a finally block so that an exception while reading the status cannot leave the record permanently silent. The events are raised only after that, from a local variable. If a handler sets a property or calls Update again, that inner change goes through normally and does not modify the list being walked.

With the example above, Update changes Status and Progress, holds two events, and then raises them in that order. Both handlers now read Failed and 40. The method returns true. Passing the same status a second time finds every value equal, holds nothing, raises nothing and returns false. That return value lets a caller skip a database write when a status repeats what is already known, which is probably common with polled progress.

Identity needs care, because the record is also a database entity. A status of another task must not overwrite this one, so Update throws an ArgumentException before touching any property when the task ids differ. Returning false there would be misleading, since false already means that nothing changed. For code that goes through several records looking for the right one, CanUpdateFrom answers the same question without an exception, and Update itself relies on it so the two cannot disagree.

The parameterless constructor leaves a record with no key and an empty task id. Such a record belongs to no task yet, so it accepts any status and takes its identity from it. I require both conditions, not just the empty task id: a record built from a status whose id is Guid.Empty already has a key, and letting it move to another task would leave that key pointing at the wrong one. Requiring a missing key closes that case.

The key itself is computed only when the record has none. Its expression moves unchanged into a small helper, so a record built from a status gets exactly the key it gets today. A record whose key was set some other way keeps it, because replacing the key of an existing row would most likely lead to a second row being stored for the same task. The tests that put and then delete through two separately built records depend on equal keys for equal task ids, and that still holds.

I copy SavePath and CaseName as they come, even when the newer status carries null. The constructor does so today, and treating null as "keep the old value" would make the result depend on history. Likewise Progress is taken without a range or direction check, so a lower value is accepted; I say so in the comment beside the getter, because someone might otherwise expect it only to grow.

Nothing persistent is touched. The new field is private and is marked NonSerialized for the same reason the event is: it is transient state, not part of the record. LiteDB maps public properties by default, so neither the field nor the two methods should show up in stored documents, though a custom mapper configuration would be worth a quick check.

For existing callers the constructor behaves as before. Passing null still fails with a NullReferenceException on the first access to the status, and no handler can be attached during construction, so holding the events there has no visible effect. Update raises its events on the calling thread, just as a setter does, and makes no claim to be safe when another thread changes the same record meanwhile. Callers receiving statuses on a background thread still have to move to the UI thread first.

Tests should pin down a few things: that a handler for Status already sees the new Progress, that only changed properties are announced, and that a repeated status returns false and raises no event. They should also check that a status of a different task throws and leaves every property as it was, that an empty record ends up with the same Id as one built from the same status, and that a preset Id survives an update for the matching task.

@@ -1,12 +1,15 @@
 /*
  * Stores a download task's state as a LiteDB entity and reports property changes for binding. A
  * record is built either empty, for code that fills the properties one by one, or from a
- * DownloadStatus, whose task id also yields the database Id. Each setter ignores an equal value
- * and otherwise raises PropertyChanged through OnPropertyChanged.
+ * DownloadStatus, whose task id also yields the database Id. An existing record can take over a
+ * newer DownloadStatus of its own task through Update. Each setter ignores an equal value and
+ * otherwise raises PropertyChanged through OnPropertyChanged, which holds the events back while
+ * Update runs, so that subscribers only see the finished record.
  */
 using VALNOTEC.Core.Models;
 using LiteDB;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 
@@ -15,6 +18,13 @@
     /// 本地保存的下载项目
     /// </summary>
     public class LocalMergeCaseInfo : IDbEntity, INotifyPropertyChanged {
+        /// <summary>
+        /// Events held back while Update runs, in the order the properties changed. Null at any
+        /// other time, when events go out at once.
+        /// </summary>
+        [NonSerialized]
+        private List<PropertyChangedEventArgs> _heldChanges;
+
         private ObjectId _id;
         /// <summary>
         /// 主键
@@ -97,7 +107,8 @@
         /// 进度
         /// </summary>
         public int Progress {
-            // Progress is stored as given; no range is enforced here.
+            // Progress is stored as given; no range is enforced here, and a newer status may
+            // lower it as well as raise it.
             get => _progress;
             set {
                 if (_progress == value) return;
@@ -120,22 +131,64 @@
         }
 
         /// <summary>
-        /// Leaves every property at its default, for callers that set the properties afterwards.
+        /// Leaves every property at its default, for callers that set the properties afterwards
+        /// or fill the record through Update.
         /// </summary>
         public LocalMergeCaseInfo() { }
         public LocalMergeCaseInfo(DownloadStatus downloadStatus) {
+            // A new record has no identity yet, so it accepts any status. Update raises
+            // PropertyChanged, but nothing can have subscribed yet during construction.
+            Update(downloadStatus);
+        }
+
+        /// <summary>
+        /// Tells whether the status describes the task of this record. A record that has neither
+        /// a key nor a task id belongs to no task yet and accepts any status.
+        /// </summary>
+        public bool CanUpdateFrom(DownloadStatus downloadStatus) {
+            return downloadStatus.Id == TaskId || (Id is null && TaskId == Guid.Empty);
+        }
+
+        /// <summary>
+        /// Takes over all values of a status of the same task. PropertyChanged is raised for the
+        /// properties that changed, and only after all of them have their new values.
+        /// </summary>
+        /// <returns>Whether any property changed.</returns>
+        /// <exception cref="ArgumentException">The status belongs to another task.</exception>
+        public bool Update(DownloadStatus downloadStatus) {
+            if (!CanUpdateFrom(downloadStatus)) {
+                throw new ArgumentException(
+                    $"A status of task {downloadStatus.Id} cannot update the record of task {TaskId}.",
+                    nameof(downloadStatus));
+            }
+
+            var changes = new List<PropertyChangedEventArgs>();
+            _heldChanges = changes;
+            try {
+                // An existing key stays, so the record keeps its row in the database.
+                if (Id is null) Id = CreateKey(downloadStatus.Id);
+                TaskId = downloadStatus.Id;
+                UserId = downloadStatus.UserId;
+                CaseId = downloadStatus.CaseId;
+                Status = downloadStatus.Status;
+                Progress = downloadStatus.Progress;
+                SavePath = downloadStatus.SavePath;
+                CaseName = downloadStatus.CaseName;
+            } finally {
+                _heldChanges = null;
+            }
+
+            // Nothing is held any more, so a handler may set properties or call Update itself.
+            foreach (var change in changes) {
+                OnPropertyChanged(change);
+            }
+            return changes.Count > 0;
+        }
+
+        private static ObjectId CreateKey(Guid taskId) {
             // The key is the bytes of the task Guid in "N" form, which is 32 hex digits with no
             // hyphens. Two records built from the same task id therefore get equal keys.
-            Id = new ObjectId(Encoding.Default.GetBytes(downloadStatus.Id.ToString("N")));
-            // Each assignment goes through a setter and raises PropertyChanged, but nothing can
-            // have subscribed yet during construction.
-            TaskId = downloadStatus.Id;
-            UserId = downloadStatus.UserId;
-            CaseId = downloadStatus.CaseId;
-            Status = downloadStatus.Status;
-            Progress = downloadStatus.Progress;
-            SavePath = downloadStatus.SavePath;
-            CaseName = downloadStatus.CaseName;
+            return new ObjectId(Encoding.Default.GetBytes(taskId.ToString("N")));
         }
 
         /// <summary>
@@ -145,7 +198,14 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged, or keeps the event for later while Update is running.
+        /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs) {
+            if (_heldChanges != null) {
+                _heldChanges.Add(eventArgs);
+                return;
+            }
             // The null-conditional call makes raising the event a no-op when there are no
             // subscribers.
             PropertyChanged?.Invoke(this, eventArgs);
